The sun script repeats itself in several places. The two fade-out coroutines each carry their own copy of the wait, alpha loop, colour building and flag reset. The "stop falling" sequence (zero velocity, zero gravity) is written out three times. Update has two nearly identical branches that differ only in the fall limit.

Any tweak to how a sun stops, fades or returns to the pool now has to be made in two or three spots, and it is easy to miss one. Please fold these copies together without changing how a sun moves, fades, scales or is collected.

The class drives one pooled sun. Three pieces of logic are duplicated.

The first is the halt. Update has a Computer branch and a flower branch, and each checks rigidSun.velocity.y against a limit. When the check passes, each sets velocity to Vector2.zero and gravityScale to 0, then starts CountDownToDestroy. The Computer branch compares against maxVecYFall, which SpawnSun draws from Random.Range(-3f, -4f). The flower branch compares against a literal -6. FixedUpdate repeats the same two lines that zero velocity and gravity on every step while the sun flies home.

The second is the fade. DisableSun reads the current alpha, waits 0.05 s, then lowers alpha by 0.1 every 0.08 s. CountDownToDestroy waits TIME_DEACTIVE, starts at alpha 1, and lowers it by 0.05 every 0.1 s. Both loops build the same new Color(1, 1, 1, x) each step. SpawnSun builds that colour a third time to reset alpha to 1.

The third is the teardown at the end of each coroutine. Both clear isCalled and isTouched and then call gameObject.SetActive(false). The duplication exists because each path grew on its own, not because the paths need different shapes.

For the halt, I want one place that knows how to stop a sun. That is a small StopFalling method that zeroes velocity and gravityScale. Update and FixedUpdate call it. The remaining difference between the two Update branches is the threshold. I could copy -6 into maxVecYFall inside the flower branch of SpawnSun, and then Update would just compare against that field. I am not taking that route. Before SpawnSun has run for the first time, typeStar holds the enum's default value and maxVecYFall holds 0. Today a non-Computer default would test against -6, and that would quietly become 0. Instead I add a FallLimit method that returns maxVecYFall for Computer and a new MAX_FALL_FLOWER constant of -6 otherwise. It is declared as a private readonly float next to TIME_DEACTIVE, in the same style. This picks exactly the number each branch compares against today, in every state.

With that, Update has one test. If velocity.y is below FallLimit(), it stops the sun and starts the countdown. Otherwise, only for non-Computer suns, it moves the sprite to the "Top" layer once velocity turns negative and lerps the scale toward SCALE_TARGET. The Computer path never touched the layer or scale in Update, and the else-if keeps it that way.

Two examples show the test is unchanged. A flower sun with velocity.y of -6.5 gets FallLimit() of -6. Since -6.5 < -6, it stops and the countdown starts, exactly as the old flower branch did. A Computer sun that drew maxVecYFall of -3.4 and now falls at -3.2 fails the test (-3.2 < -3.4 is false) and falls through to the else-if. The else-if is skipped for Computer, so nothing happens that frame, which matches the old Computer branch with no else.

After the halt, velocity.y is 0. That is not below -6 or below any value in [-4, -3], so the countdown still starts only once. The existing comment about this stays true and moves with the merged test.

For the fade, I introduce FadeOut(delay, alpha, step, interval). It waits delay seconds, then repeats three steps while alpha > 0: subtract step, apply the alpha, and wait interval. A SetAlpha helper owns the new Color(1, 1, 1, alpha) construction. SpawnSun's reset and both fades go through it, so a change to the tint lives in one spot. DisableSun becomes FadeOut(0.05f, spriteSun.color.a, 0.1f, 0.08f). CountDownToDestroy becomes FadeOut(TIME_DEACTIVE, 1, 0.05f, 0.1f). Both wrappers yield on StartCoroutine of the shared fade, and each keeps what differs. DisableSun clears the disableSun handle. CountDownToDestroy moves the sun to posFinish. The common flag reset and SetActive(false) move into a Deactivate method.

The order of reading alpha in DisableSun is worth checking. The original read spriteSun.color.a before the 0.05 s wait. In the new version the argument is evaluated when the DisableSun iterator first runs. That happens inside StartCoroutine in FixedUpdate, so it is still before the wait. For a fully opaque collected sun, alpha goes 0.9, 0.8 and so on, reaching about 0 after ten steps, just as before. The countdown goes 0.95, 0.9 and so on, about twenty steps of 0.1 s after the 7 s wait, which matches its comment.

I considered folding the teardown differences into FadeOut too, using a flag for "return to finish" and a flag for "clear the handle". That turns one clear helper into a switchboard. The two wrappers are each three lines, and they read better as named steps.

I also considered having Deactivate clear disableSun on both paths. The countdown path never cleared it, though. Changing that alters what happens when the countdown deactivates a sun whose DisableSun is still running. SetActive(false) stops both coroutines, and the handle would then be cleared, whereas today it stays set. That may be a worthwhile fix, but it is a behaviour change, so I keep the clear inside DisableSun only.

Inside DisableSun the handle is now cleared just before the flags rather than just after them. Both happen in the same step with no yield between them, so nothing can observe the difference.

One more timing detail needs care. Nesting with yield return StartCoroutine means the outer coroutine resumes when the inner one finishes. The inner one's last action is the final WaitForSeconds of interval length, so deactivation still comes one interval after the last alpha change, with no extra wait inserted. SetActive(false) still stops both the outer and inner coroutines, as it stopped the single one before.

Nothing public changes. SpawnSun and MoveOverStar keep their names and signatures, and the spawner and touch handler keep working. The comments that described each fade's step and interval move onto the wrapper calls that now carry those numbers. The comment on the null check in FixedUpdate still holds, because the handle still goes back to null only after DisableSun finishes.

A test should pin down five things. A flower sun halts below -6 but not at -6 exactly. A Computer sun halts only below its own drawn limit. A collected sun fades in 0.1 steps and ends inactive with isCalled, isTouched and the handle all cleared. An uncollected sun ends at posFinish after the 7 s wait and about 2 s of fading. SpawnSun restores alpha 1 after either fade.

@@ -12,6 +12,7 @@
 
     private readonly float TIME_DEACTIVE = 7f;
     private readonly Vector2 SCALE_TARGET = new Vector2(1.4f,1.4f);
+    private readonly float MAX_FALL_FLOWER = -6f;
     private Transform tranSun;
     private SpriteRenderer spriteSun;
     private Rigidbody2D rigidSun;
@@ -48,7 +49,7 @@
     public void SpawnSun(int orderLayer, TypeStar typeStar)
     {
         // Alpha is reset because both fade coroutines leave the pooled sun transparent.
-        spriteSun.color = new Color(1,1,1,1);
+        SetAlpha(1);
         this.typeStar = typeStar;
         if (typeStar == TypeStar.Computer)
         {
@@ -74,33 +75,33 @@
 
     void Update()
     {
-        if(typeStar == TypeStar.Computer)
-        {
-            if (rigidSun.velocity.y < maxVecYFall)
-            {
-                // Zeroing velocity and gravity makes this test false on later frames, so the
-                // countdown starts only once.
-                rigidSun.velocity = Vector2.zero;
-                rigidSun.gravityScale = 0;
-                StartCoroutine(CountDownToDestroy());
-            }
-        }
-        else
-        {
-            if (rigidSun.velocity.y < -6)
-            {
-                rigidSun.velocity = Vector2.zero;
-                rigidSun.gravityScale = 0;
-                StartCoroutine(CountDownToDestroy());
-            }
-            else
-            {
-                // Once it falls, it moves to the "Top" layer so it draws above other sprites.
-                if (rigidSun.velocity.y < 0) spriteSun.sortingLayerName = "Top";
-                tranSun.localScale = Vector3.Lerp(tranSun.localScale, SCALE_TARGET, Time.deltaTime * 4f);
-            }
-        }
-        
+        if (rigidSun.velocity.y < FallLimit())
+        {
+            // Zeroing velocity and gravity makes this test false on later frames, so the
+            // countdown starts only once.
+            StopFalling();
+            StartCoroutine(CountDownToDestroy());
+        }
+        else if (typeStar != TypeStar.Computer)
+        {
+            // Once it falls, it moves to the "Top" layer so it draws above other sprites.
+            if (rigidSun.velocity.y < 0) spriteSun.sortingLayerName = "Top";
+            tranSun.localScale = Vector3.Lerp(tranSun.localScale, SCALE_TARGET, Time.deltaTime * 4f);
+        }
+    }
+
+    /// <summary>
+    /// Computer suns stop at their own random limit; flower suns stop below MAX_FALL_FLOWER.
+    /// </summary>
+    float FallLimit()
+    {
+        return typeStar == TypeStar.Computer ? maxVecYFall : MAX_FALL_FLOWER;
+    }
+
+    void StopFalling()
+    {
+        rigidSun.velocity = Vector2.zero;
+        rigidSun.gravityScale = 0;
     }
 
     void FixedUpdate()
@@ -110,8 +111,7 @@
             // The spin continues in 0.7° steps until the angle reaches the target chosen in
             // MoveOverStar.
             if (transform.eulerAngles.z < rotateTarget) tranSun.Rotate(0, 0, 0.7f);
-            rigidSun.velocity = Vector2.zero;
-            rigidSun.gravityScale = 0;
+            StopFalling();
             // Each step covers a share of the remaining distance. With the common 0.02 s physics
             // step, that share is 8%, so the approach slows as it nears.
             tranSun.position = Vector3.Lerp(tranSun.position, posFinish, Time.deltaTime * 4f);
@@ -132,19 +132,38 @@
 
     IEnumerator DisableSun()
     {
-        float anpha = spriteSun.color.a;
-        yield return new WaitForSeconds(0.05f);
-        // Alpha drops 0.1 every 0.08 s, taking about ten steps from fully opaque.
-        while (anpha > 0)
-        {
-            anpha -= 0.1f;
-            spriteSun.color = new Color(1, 1, 1, anpha);
-            yield return new WaitForSeconds(0.08f);
-        }
+        // After a 0.05 s pause, alpha drops 0.1 every 0.08 s, taking about ten steps from fully
+        // opaque.
+        yield return StartCoroutine(FadeOut(0.05f, spriteSun.color.a, 0.1f, 0.08f));
+        // Clearing the handle lets the next use of this pooled sun start DisableSun again.
+        disableSun = null;
+        Deactivate();
+    }
+
+    /// <summary>
+    /// Waits delay seconds, then lowers alpha by step every interval seconds until it is no
+    /// longer above zero.
+    /// </summary>
+    IEnumerator FadeOut(float delay, float alpha, float step, float interval)
+    {
+        yield return new WaitForSeconds(delay);
+        while (alpha > 0)
+        {
+            alpha -= step;
+            SetAlpha(alpha);
+            yield return new WaitForSeconds(interval);
+        }
+    }
+
+    void SetAlpha(float alpha)
+    {
+        spriteSun.color = new Color(1, 1, 1, alpha);
+    }
+
+    void Deactivate()
+    {
         isCalled = false;
         isTouched = false;
-        // Clearing the handle lets the next use of this pooled sun start DisableSun again.
-        disableSun = null;
         gameObject.SetActive(false);
     }
 
@@ -164,19 +183,10 @@
 
     IEnumerator CountDownToDestroy()
     {
-        yield return new WaitForSeconds(TIME_DEACTIVE);
-        float fade = 1;
         // Alpha drops 0.05 every 0.1 s, about two seconds of fading after the 7-second wait.
-        while (fade > 0)
-        {
-            fade -= 0.05f;
-            spriteSun.color = new Color(1, 1, 1, fade);
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(FadeOut(TIME_DEACTIVE, 1, 0.05f, 0.1f));
         tranSun.position = posFinish;
-        isCalled = false;
-        isTouched = false;
-        gameObject.SetActive(false);
+        Deactivate();
     }
 
     /// <summary>
